If building the current airport or user settings view model throws on its first read, that failure sticks. Every later read rethrows the same exception for the life of the locator, even once the cause has passed. Services and other view models read these two as well as pages, so one early failure can disable much of the app until restart. A read whose build fails should still throw, but a later read should try again. Once built, each must remain a single shared object, including when first reads of either one overlap.

Both view models sit behind a Lazy that is given a factory delegate. In that form Lazy remembers the outcome of the factory whether it succeeds or throws. A success is what the locator wants to keep; a failure is kept just as firmly. This holds for the thread-safe form used for the current airport and for the isThreadSafe: false form used for the user settings, so changing that argument to true does not help.

The factories make an early failure plausible. They read their services through sl at the time of the first read, so the outcome depends on how far start-up has got at that moment. If sl.AppSettings or sl.MessageCenter throws because something beneath it is not ready, or the view model constructor itself throws, the moment may pass quickly, but the stored exception does not. Since sl is captured rather than the service values, running the factory again really does ask for those services afresh.

I limit this to the two view models whose failure spreads furthest. SalesPointsService and TalsarioApi read the current airport's ICAO, and MyFlightsService checks FlightNotifications on the user settings, as do several view models for their own needs. A page-only view model that fails spoils one page; these two can spoil work that has nothing to do with the screen that first touched them.

LazyThreadSafetyMode.PublicationOnly is the obvious built-in candidate, because it does not store exceptions. It does let racing readers run the factory side by side and throws away all but one result. The comment on the current airport factory promises a single run, and a discarded view model that has already been handed the message center may leave something behind. So I prefer a small nested holder, RetryingLazy, which wraps an ordinary thread-safe Lazy and puts a fresh one in its place only after a failure. On the successful path the locking and the single build remain Lazy's own work.

Take a first read of CurrentAirportViewModel while sl.AppSettings throws InvalidOperationException, and a second read after the settings have become available. Under the present lines both reads throw that same InvalidOperationException, and so does a hundredth. Under the new lines the first read still throws it, the second runs the factory again and returns a view model, and the third returns that same object. If the first read succeeds, nothing differs: one build, one object.

Overlapping failures need care. Two threads may wait on the same inner Lazy and both receive its exception. The first to handle it installs a replacement, which a third thread may already have built from by the time the second one gets there. The swap is therefore a compare-and-exchange against the exact Lazy that failed, so the late thread changes nothing and cannot discard a good instance. For the user settings there is a further gain: the present isThreadSafe: false leaves overlapping first reads undefined, whereas the holder always uses the locking form. The price is that a second reader blocks while the first builds, so it is worth checking that the UserSettingsViewModel constructor does not wait synchronously on another thread that reads the same property.

Retrying has limits too. A cause that never clears now runs the factory on every read instead of rethrowing a stored exception, which I accept because a permanent fault still surfaces each time. A constructor that subscribes to messages and then throws could subscribe again on the next attempt; that probably does not happen, but it has to be checked in the two constructors. The dispatcher and navigation references passed to the user settings are locals captured beforehand, so a retry reuses them and renews only what comes through sl.

The property types and names stay as they are, so callers compile unchanged. The comments that promise one factory run need to allow for a failed one. A test should use a factory that throws once and then succeeds, and pin down that the first read throws, the second returns an object, the third returns the same reference, and the factory has run exactly twice. A second test should start several first reads together and expect one reference and one run.

@@ -6,8 +6,11 @@
  * object on every read instead. The dispatcher and navigation manager are fetched when the locator
  * is built. The other services are fetched only when a given view model is first created. So
  * ServiceLocator must already be usable when Instance is first read.
+ * CurrentAirportViewModel and UserSettingsViewModel are read by services as well as pages, so if
+ * building one of them throws, the next read tries again instead of repeating the old failure.
  */
 using System;
+using System.Threading;
 using FenriNix.Services;
 using FenriNix.ViewModels;
 using FenriNix.ViewModels.Airports;
@@ -41,9 +44,10 @@
         static readonly Lazy<ViewModelLocator> _instance = new Lazy<ViewModelLocator>(isThreadSafe: true);
         public static ViewModelLocator Instance => _instance.Value;
 
-        readonly Lazy<CurrentAirportViewModel> _currentAirportViewModel;
+        readonly RetryingLazy<CurrentAirportViewModel> _currentAirportViewModel;
         /// <summary>
         /// Shared instance; it is created on first read and reused for the life of the locator.
+        /// If creating it throws, the next read tries again.
         /// </summary>
         public CurrentAirportViewModel CurrentAirportViewModel => _currentAirportViewModel.Value;
 
@@ -152,8 +156,43 @@
                             ServiceLocator.Instance.TalsarioApi,
                             ServiceLocator.Instance.PopupService);
 
-        readonly Lazy<UserSettingsViewModel> _userSettingsViewModel;
+        readonly RetryingLazy<UserSettingsViewModel> _userSettingsViewModel;
         public UserSettingsViewModel UserSettingsViewModel => _userSettingsViewModel.Value;
+
+        /// <summary>
+        /// Works like a thread-safe Lazy, except that a failed build is not remembered: the read
+        /// that hits the failure throws, and a later read runs the factory again.
+        /// </summary>
+        sealed class RetryingLazy<T>
+        {
+            readonly Func<T> _factory;
+            Lazy<T> _current;
+
+            public RetryingLazy(Func<T> factory)
+            {
+                _factory = factory;
+                _current = new Lazy<T>(factory, isThreadSafe: true);
+            }
+
+            public T Value
+            {
+                get
+                {
+                    var current = Volatile.Read(ref _current);
+                    try
+                    {
+                        return current.Value;
+                    }
+                    catch
+                    {
+                        // Replace only the Lazy that failed, so a late reader cannot discard a
+                        // newer one that another thread has already built from.
+                        Interlocked.CompareExchange(ref _current, new Lazy<T>(_factory, isThreadSafe: true), current);
+                        throw;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Only sets up factories; no view model is built here.
@@ -182,8 +221,9 @@
                     sl.LocationManager,
                     sl.ImportantInfoService,
                     sl.MessageCenter), isThreadSafe: false);
-            // Thread-safe: racing first reads all get one instance, and the factory runs once.
-            _currentAirportViewModel = new Lazy<CurrentAirportViewModel>(() => new CurrentAirportViewModel(sl.MessageCenter, sl.AppSettings), isThreadSafe: true);
+            // Thread-safe: racing first reads all get one instance, and the factory runs again
+            // only if it threw.
+            _currentAirportViewModel = new RetryingLazy<CurrentAirportViewModel>(() => new CurrentAirportViewModel(sl.MessageCenter, sl.AppSettings));
             _mainPageViewModel = new Lazy<MainPageViewModel>(() => new MainPageViewModel(
                 dispatcher,
                 navigation), isThreadSafe: false);
@@ -290,15 +330,15 @@
                 navigation,
                 sl.AppSettings), isThreadSafe: false);
             // Last factory; the user settings view model gets the app settings and location
-            // services when it is first read.
-            _userSettingsViewModel = new Lazy<UserSettingsViewModel>(() => new UserSettingsViewModel(
+            // services when it is first read, and asks for them again if that build threw.
+            _userSettingsViewModel = new RetryingLazy<UserSettingsViewModel>(() => new UserSettingsViewModel(
                 dispatcher,
                 navigation,
                 sl.AnalyticsRecorder,
                 sl.ConfigurationService,
                 sl.PopupService,
                 sl.LocationManager,
-                sl.AppSettings), isThreadSafe: false);
+                sl.AppSettings));
         }
     }
 }
